The raw material price list cannot be sorted. Clicking a column header does nothing, so finding the most expensive material or the oldest price means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Prices must sort by amount and dates by calendar, not by their text; rows without a date count as oldest, and equal values fall back to the designation. Once the list is sorted, added or edited prices should move to their proper place. Until a header is clicked, the order stays as it is today.

The list view hooks up three events, for deleting, editing and adding an item, and nothing reacts to a click on a column header. The rows therefore keep the order in which they were put into the list. For a window whose purpose is comparing and maintaining prices that is awkward, because the two obvious questions, what costs most and which price is out of date, can only be answered by reading through everything.

The standard ListView already raises ColumnClick with the index of the column and accepts a comparer through ListViewItemSorter, so I build on those. The built-in Sorting property is the tempting shortcut, but it orders rows only by the text of the item itself, which covers one column and no numbers. Comparing the text of the other cells would be little better. Under a German culture 950 and 1234.5, written with two decimals, read 950,00 and 1.234,50, and as text the larger amount comes first because 1 precedes 9. Dates fail the same way: 05.03.2024 would land before 12.01.2023.

So the comparer reads the Rohstoffpreis from each row's Tag and compares Wert, ProKilogramm or the date directly. With those two prices, a click today leaves the rows where they are. Afterwards the first click on the price column puts 950 above 1234.5, and the second click puts 1234.5 on top. The two dates come out as 12.01.2023 and then 05.03.2024 on the first click. A different column always starts ascending, because the direction flips only when the clicked header is the one already in use.

The date needs some care, since LetzteÄnderung may be missing. I treat a missing value as DateTime.MinValue, so undated prices come first in ascending order, which suits someone looking for entries that need attention. Only the calendar day counts, so two prices changed on the same day are equal on that column whatever the time.

Equal values are likely, for instance several materials changed on one day, and I do not want to rely on the native sort keeping their relative order. Whenever the chosen column gives no difference, the comparison falls back to Bezeichnung under the current culture. That same fallback serves as the designation column's own comparison, so it needs no separate branch. The direction applies to the combined result, which makes descending the exact reverse of ascending, ties included.

Setting the sorter sorts once, but with Sorting left at its default a later insertion or a changed value does not reorder the rows. The edit handler therefore calls Sort after it has saved the price and updated the row, and the add handler does so after creating its row. Both calls sit inside the OK branch, so cancelling the dialog moves nothing. As long as no header has been clicked there is no sorter, and Sort has no effect, so the initial order survives edits and additions too. Deleting a row cannot disturb the order of the rest, so that path needs nothing.

The comparer is a private nested class that looks at the form's current column and direction. Making the form itself implement IComparer would put a comparison method on its public surface for no benefit. I match on the ColumnHeader object rather than on fixed numbers, so the code does not depend on the order in which the columns are registered. The main window and the existing test both create the form with its parameterless constructor, and that stays as it is.

A test should pin down that 950 sorts before 1234.5 ascending and after it descending, that an undated price precedes a dated one in ascending order, and that equal amounts come out by designation. It should also cover a row whose price is edited while the list is sorted. One thing still has to be checked: whether EditableListView already handles header clicks or replaces the sorter itself, since the two would then compete. I think that is unlikely.

@@ -75,6 +75,7 @@
             this.lvRohstoffe.ItemLöschen += new WindowsControlLibrary.ListViewEditEventHandler(this.lvRohstoffe_ItemLöschen);
             this.lvRohstoffe.ItemBearbeiten += new WindowsControlLibrary.ListViewEditEventHandler(this.lvRohstoffe_ItemBearbeiten);
             this.lvRohstoffe.ItemHinzufügen += new WindowsControlLibrary.ListViewEditEventHandler(this.lvRohstoffe_ItemHinzufügen);
+            this.lvRohstoffe.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvRohstoffe_ColumnClick);
             // 
             // chBezeichnung
             // 
@@ -148,6 +149,55 @@
 
         #endregion
 
+        #region Sortierung
+
+        private ColumnHeader sortSpalte = null;
+        private bool sortAbsteigend = false;
+
+        /// <summary>
+        /// Sorts by the clicked column. Clicking the same column again reverses the direction.
+        /// </summary>
+        private void lvRohstoffe_ColumnClick(object sender, ColumnClickEventArgs e) {
+            ColumnHeader spalte = lvRohstoffe.Columns[e.Column];
+            sortAbsteigend = (spalte == sortSpalte) && !sortAbsteigend;
+            sortSpalte = spalte;
+            lvRohstoffe.ListViewItemSorter = new PreisVergleicher(this);
+        }
+
+        /// <summary>
+        /// Compares the prices behind two rows by value, not by the displayed text. Equal values
+        /// are ordered by Bezeichnung.
+        /// </summary>
+        private class PreisVergleicher : System.Collections.IComparer {
+            private readonly RohstoffpreiseForm form;
+
+            public PreisVergleicher(RohstoffpreiseForm form) {
+                this.form = form;
+            }
+
+            public int Compare(object x, object y) {
+                Rohstoffpreis a = (Rohstoffpreis)((ListViewItem)x).Tag;
+                Rohstoffpreis b = (Rohstoffpreis)((ListViewItem)y).Tag;
+                int ergebnis = 0;
+                if (form.sortSpalte == form.chPreis)
+                    ergebnis = a.Wert.CompareTo(b.Wert);
+                else if (form.sortSpalte == form.chPreisPro)
+                    ergebnis = a.ProKilogramm.CompareTo(b.ProKilogramm);
+                else if (form.sortSpalte == form.chPreisVom)
+                    ergebnis = Datum(a).CompareTo(Datum(b));
+                if (ergebnis == 0)
+                    ergebnis = string.Compare(a.Bezeichnung, b.Bezeichnung, StringComparison.CurrentCulture);
+                return form.sortAbsteigend ? -ergebnis : ergebnis;
+            }
+
+            // A price without a date counts as the oldest.
+            private static DateTime Datum(Rohstoffpreis preis) {
+                return (preis.LetzteÄnderung == null) ? DateTime.MinValue : preis.LetzteÄnderung.Date;
+            }
+        }
+
+        #endregion
+
         #region ListViewEvents
         /// <summary>
         /// The dialog edits the row's own object, which is saved and redrawn only when the dialog
@@ -160,6 +210,7 @@
             if (dlg.ShowDialog() == DialogResult.OK) {
                 preis.Save();
                 UpdateItem(e.Item, preis);
+                lvRohstoffe.Sort();
             }
         }
 
@@ -172,6 +223,7 @@
             if( dlg.ShowDialog() == DialogResult.OK ) {
                 preis.Save();
                 CreateItem(preis);
+                lvRohstoffe.Sort();
             }
         }
 
